In the RGB view a single spectral row can be picked and shown in gray, but a colour composite is always built from the three configured bands. Anyone who wants to compare another band combination has to change the configuration. Let the visualization variable name the rows directly: Rgb#120;60;20 should show rows 120, 60 and 20 as red, green and blue, and Rgb#Square#120;60;20 should do the same with the square display on. Rows beyond the last one should use the last row. Any other Rgb# text, including Rgb#Square, must keep rendering as it does today.

The three-band path in Apply reads its rows from _rgbBands and nowhere else. That field is filled by Initialize from the bands handed in, and the Rgb# branch of the VisualizationVariable setter only decides whether the Square flag is on. So whatever follows the prefix, apart from the exact text Rgb#Square, is dropped without effect, and the composite is always the configured one.

That is an uneven offer, because the gray side already has a per-selection row. The _grayIndex field holds -1 for the three-band path and zero or more for one row shown as gray, and Apply limits it to the last matrix row. The colour side has no counterpart: a user can look at one arbitrary row in gray, but cannot combine three arbitrary rows in colour. The missing piece is state that belongs to the selection, next to the state that belongs to the configuration.

The tempting short route is to let the setter overwrite _rgbBands. I reject it because the configured rows have a second job. The draw methods take the brightness of the root variable from the green entry of that same array, so overwriting it would leave a later model view blended against whatever green row somebody tried out last. It would also lose the configured values, and the setter would have no way back to them without another call to Initialize.

So I keep a separate nullable array, _selectedRgbBands. Null means that the selection names no rows and the configured bands apply. The setter clears it at the top, beside the lines that already reset _grayIndex and the root variable's Square flag, so choosing any other variable afterwards cannot inherit rows from an earlier composite. Only the Rgb# branch ever fills it.

For the text format I take three numbers separated by semicolons directly after the prefix, in red, green, blue order, matching the order in which Apply writes the bytes. Square display is already a variant of Rgb#, and it would be odd if naming rows made it unreachable. I therefore also accept Rgb#Square# followed by the same three numbers. The longer prefix ends in a hash sign, so plain Rgb#Square does not match it and goes on being recognised by its own exact comparison.

Compatibility decides how strict the parsing is. Today every unrecognised Rgb# text quietly shows the configured bands, and I want that to remain the answer for anything that is not exactly three plain numbers. I use int.TryParse with NumberStyles.None and the invariant culture. It accepts digits only, so a minus sign, a space, an empty part or a number too large for an int makes the parser return null instead of throwing. I do not want to lean on the project's own number helper here, because I would first have to check what it does with bad text.

Take Rgb#120;60;20 on a matrix with 224 rows, with configured bands of, say, 100, 50 and 10. Under the present lines the branch sets Square to false, since the value is not Rgb#Square, and Apply reads rows 100, 50 and 10. Under the new lines the text after the prefix splits into three parts, the selection becomes 120, 60 and 20, and Apply reads those rows for channels 0, 1 and 2. Square is still false.

The second example is Rgb#300;60;20 on the same matrix. The parser cannot judge 300, because the setter has no matrix at hand. Apply does, so the limit belongs there: the last row is 223, and red comes from row 223 while green and blue stay at 60 and 20. This mirrors how the gray row is already limited in the line just above, and it means that a mistyped row gives a picture instead of an index failure in the renderer.

I apply that limit only to selected rows. The configured bands are indexed directly today, and if they do not fit the matrix that is a setup mistake which currently surfaces as a failure. Limiting them too would hide it, and nobody asks for that here. So the two sources get separate branches, and the pixel loop then works on three row numbers without caring where they come from.

Apply runs for every block of every chunk, so I resolve the rows once before the loop and keep them in plain integers, with no array allocated per block. The field is also copied into a local before it is tested and indexed. If the setter happens to run on another thread while a block is being drawn, which is probably possible with a live camera, the local cannot turn null between the test and the reads. The parser builds a fresh array each time and nothing writes to it after it is stored, so a block never sees a half-written set of rows.

The conversion of values stays as it is: the root variable's GetValue is still called with channel 0, 1 or 2. If the variable keeps a display range per channel, a picked red row is probably scaled with the range of the red channel, which may not be ideal for a row far from the configured one. That seems acceptable to me, because the channel describes the place in the output pixel, and working out ranges per row would be a different and larger piece of work.

The malformed cases deserve care around Square. Rgb#Square#120;60 has only two rows, so the selection is null and the configured bands are used. Today that same text leaves Square off, because it is not exactly Rgb#Square. I keep it so by turning the flag on for the longer form only when the three rows were really understood. Rgb#Square itself leaves the word Square for the parser, which is one part and not three, so it yields null while the exact comparison still turns the flag on.

Callers need no adaptation. The rerender helper calls Initialize, then assigns VisualizationVariable, and then hands over the frame stacks, so a text with rows works there as soon as the setter understands it. The signature of Initialize does not move. The comments on _rgbBands and on Initialize do need mending, since they describe the configured rows as what every rendering path uses, and a composite with its own rows no longer reads them.

A test should pin the rendered bytes. With a small matrix whose rows hold distinct values, Rgb#2;1;0 must put rows 2, 1 and 0 into the three bytes of each pixel, and a row beyond the end must equal the last row. Selecting plain Rgb# afterwards must bring the configured bands back, which guards the reset. Texts such as Rgb#1;2, Rgb#-1;2;3 and Rgb#a;b;c must render like plain Rgb#, and Rgb#Square#2;1;0 must turn the Square flag on where Rgb#Square#2;1 does not.

@@ -50,10 +50,23 @@
         private readonly byte[][] _colorIndex;
         private readonly RtBasicVariable _rootVariable;
         /// <summary>
-        /// Row indices of the red, green and blue bands, set by Initialize; Apply and the draw
-        /// methods index with them, so Initialize must run before rendering.
+        /// Row indices of the configured red, green and blue bands, set by Initialize. Apply uses
+        /// them unless _selectedRgbBands is set, and the draw methods take the root brightness from
+        /// the green one, so Initialize must run before rendering.
         /// </summary>
         private int[] _rgbBands;
+        /// <summary>
+        /// Row indices of red, green and blue named by the current Rgb# selection, or null when the
+        /// configured bands apply. The array is replaced as a whole and never modified.
+        /// </summary>
+        private int[] _selectedRgbBands;
+
+        /// <summary>
+        /// Prefixes of the color selections; three rows separated by semicolons can follow either.
+        /// </summary>
+        private const string RgbPrefix = "Rgb#";
+        private const string RgbSquareRowsPrefix = "Rgb#Square#";
+
         /// <summary>
         /// -1 selects the three-band RGB path in Apply, and zero or more selects a single row shown
         /// as gray.
@@ -165,7 +178,8 @@
         }
 
         /// <summary>
-        /// Runs the base setup and then stores the RGB band rows, which every rendering path needs.
+        /// Runs the base setup and then stores the configured RGB band rows, which are used
+        /// wherever the selected variable does not name its own rows.
         /// </summary>
         public void Initialize(Runtime runtime, BreezeApi breezeApi, RgbBands inRgbBands, Runtime.FramePredictedEventHandler framePredictedEventHandler, bool createObjectShape)
         {
@@ -300,15 +314,35 @@
                 int grayIndex = System.Math.Min(_grayIndex, variableMatrix.RowCount - 1);
                 if (grayIndex < 0)
                 {
+                    // Read once, so the whole block is drawn with the same rows.
+                    int[] selectedRgbBands = _selectedRgbBands;
+                    int redRow;
+                    int greenRow;
+                    int blueRow;
+                    if (selectedRgbBands != null)
+                    {
+                        // Selected rows are clamped to the last matrix row, like the gray row.
+                        int lastRow = variableMatrix.RowCount - 1;
+                        redRow = System.Math.Min(selectedRgbBands[0], lastRow);
+                        greenRow = System.Math.Min(selectedRgbBands[1], lastRow);
+                        blueRow = System.Math.Min(selectedRgbBands[2], lastRow);
+                    }
+                    else
+                    {
+                        redRow = _rgbBands[0];
+                        greenRow = _rgbBands[1];
+                        blueRow = _rgbBands[2];
+                    }
+
                     // Single color channel.
                     int targetIndex = offset.Index * 3;
-                    // Each pixel takes red, green and blue from the configured band rows, with
-                    // GetValue converting each value for channel 0, 1 or 2.
+                    // Each pixel takes red, green and blue from the selected or configured rows,
+                    // with GetValue converting each value for channel 0, 1 or 2.
                     for (int pixel = 0; pixel < variableMatrix.ColumnCount; pixel++)
                     {
-                        line[targetIndex++] = variable.GetValue(variableMatrix[_rgbBands[0], pixel], 0);
-                        line[targetIndex++] = variable.GetValue(variableMatrix[_rgbBands[1], pixel], 1);
-                        line[targetIndex++] = variable.GetValue(variableMatrix[_rgbBands[2], pixel], 2);
+                        line[targetIndex++] = variable.GetValue(variableMatrix[redRow, pixel], 0);
+                        line[targetIndex++] = variable.GetValue(variableMatrix[greenRow, pixel], 1);
+                        line[targetIndex++] = variable.GetValue(variableMatrix[blueRow, pixel], 2);
                     }
                 }
                 else
@@ -425,6 +459,32 @@
             line[index + 2] = value;
         }
 
+        /// <summary>
+        /// Reads the red, green and blue rows of a color selection, so 120;60;20 gives those three
+        /// rows. Returns null when the text is not exactly three unsigned numbers, which leaves the
+        /// configured bands in use.
+        /// </summary>
+        private static int[] ParseRgbBands(string rows)
+        {
+            string[] parts = rows.Split(";");
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            int[] bands = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only digits are accepted, so a row can never be negative.
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out bands[i]))
+                {
+                    return null;
+                }
+            }
+            return bands;
+        }
+
         public override string VisualizationVariable
         {
             set
@@ -432,6 +492,7 @@
                 // The shared state is reset first so that no part of an earlier selection carries
                 // over, and the root variable stays selected when no later branch matches.
                 _grayIndex = -1;
+                _selectedRgbBands = null;
                 _rootVariable.Square = false;
                 // Saturation variables turn segmentation off, and any other selection restores the
                 // root segmentation.
@@ -449,8 +510,16 @@
                 
                 if (value.StartsWith("Rgb#"))
                 {
-                    // Rgb# keeps the root variable, and only Rgb#Square turns on its Square flag.
-                    _variable.Square = value.Equals("Rgb#Square");
+                    // Rgb# keeps the root variable. Rows after the prefix, as in Rgb#120;60;20,
+                    // replace the configured bands for this selection.
+                    bool squareRows = value.StartsWith(RgbSquareRowsPrefix);
+                    string rows = value[(squareRows ? RgbSquareRowsPrefix : RgbPrefix).Length..];
+                    int[] selectedRgbBands = ParseRgbBands(rows);
+                    _selectedRgbBands = selectedRgbBands;
+
+                    // The Square flag is turned on by Rgb#Square, and by Rgb#Square# when three
+                    // valid rows follow it.
+                    _variable.Square = value.Equals("Rgb#Square") || (squareRows && selectedRgbBands != null);
                     return;
                 }
 
